When an object already shared with one organization is to be shared with several more, copying the existing share carries over its creator and create time, so the new shares name the wrong person and moment. We want to produce shares of the same object for a set of organizations under a given creator and time, with at most one per organization. Saving stays with the caller.

Apart from SetNewPrimaryKey, which re-keys the instance itself and keeps its creator and createTime, the only help the entity gives for spreading a share to another organization is the copy that ends in return copy. Its last assignments take organizationLid from what it is given, but creator and createTime from this. That is right for a faithful duplicate and wrong for a new act of sharing, because the person who extends the share today is usually not the one who made the first. A caller can overwrite both values afterwards, but nothing reminds them to, and with several organizations they also have to write the loop and deal with repeats.

I leave the copy as it is, since callers may well rely on it keeping creator and createTime. Instead I add ShareWith next to it, taking the creator, the create time and any number of organization lids. The object itself comes from the instance, so objectXtype and objectLid cannot be mistyped on the way. The time is an argument and not read from the clock, because I do not know whether the stored values are local or universal time, and because one call should give every share the same moment.

The identity of a share is the object plus the organization, so two shares of one object with the same organization would collide when saved. ShareWith therefore starts its list of known lids with its own organizationLid and skips any lid already in it. Skipping seems better to me than throwing: asking for an organization that already has the share, or naming one twice, leaves the wanted result unchanged. What it cannot know is whether other organizations already hold a share in the database. That needs a lookup, so it stays with the caller, and the doc comment says that nothing is saved here.

Take a share of object type 3, lid 120, with organization 5, made by creator 11. Copying it for organization 7 on behalf of user 42 gives a share that still says creator 11 and carries the old time. With the new method, ShareWith(42, time, 7, 5, 7, 9) gives two shares, for 7 and then 9, both with creator 42 and the given time. ShareWith(42, time, 5) gives an empty list, and so does a call with no lids at all.

The method needs System.Collections.Generic for its lists, and the linear Contains is fine for the handful of organizations I expect. The new objects go through the five-argument constructor, so they should probably save as fresh rows just like any other new share, which is worth one check against a database. A test should pin the order of the results, the skipping of the own organization and of repeats, the creator and time on each new share, and that the instance it is called on keeps its own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Gentle.Common;
 using Gentle.Framework;
@@ -119,6 +120,33 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Creates new shares of the same object with other organizations, recorded under the
+		/// given creator and create time. Nothing is saved here.
+		/// </summary>
+		/// <param name="creator">The LID of the one who shares the object now.</param>
+		/// <param name="createTime">The create time of all new shares.</param>
+		/// <param name="organizationLids">The organizations to share the object with.</param>
+		/// <returns>The new shares, in the order of the given organizations.</returns>
+		public IList<StoreShareObject> ShareWith(int creator, System.DateTime createTime, params int[] organizationLids)
+		{
+			List<StoreShareObject> shares = new List<StoreShareObject>();
+			// An object can be shared only once with each organization, so the organization of
+			// this share and repeated ones are skipped.
+			List<int> knownLids = new List<int>();
+			knownLids.Add(this.organizationLid);
+			foreach (int lid in organizationLids)
+			{
+				if (knownLids.Contains(lid))
+				{
+					continue;
+				}
+				knownLids.Add(lid);
+				shares.Add(new StoreShareObject(this.objectXtype, this.objectLid, lid, creator, createTime));
+			}
+			return shares;
+		}
+
 		public void SetNewPrimaryKey(int objectXtype, int objectLid, int organizationLid)
 		{
 			this.objectXtype = objectXtype;
